Re-indexing an outline is unsafe and loses the user's place. A request to index while an earlier one is still working starts the stages again beside it, so the index may be filled twice at once and the progress jumps back. When indexing finishes with a sub-level item selected, the selection jumps to the first header.

Indexing should run one pass at a time. Requests made during a pass should lead to one more full pass afterwards, and a failed pass must not block later ones. Views need to see whether indexing is active, and the selection should stay under the same header.

StartIndexing today resets both progress values and starts the first one-shot timer, whatever else is going on. Nothing records that an earlier run is still between its stages. The stage methods are equally unaware: the first fills the index, reports 50 and starts the second timer, the second refreshes the outline, reports 100 and starts the third, and the third deals with the selection.

Take two calls to StartIndexing, the second arriving while the first run is inside Setup_FillIndex. Under the present code the second call puts the bar back to 0 and starts the first timer again, although its earlier shot is still being worked on. The first stage can then run twice side by side, and the older run may report 50 or 100 over the newer run's 0. Setup_FillIndex probably works on shared data of the view model, so two passes through it at once are the real danger; the jumping bar is only the part a user notices.

The second weakness is in the last stage. It selects the first top-level item when every top-level item reports IsSelected as false. That test looks only at the top level. If the user has a point selected two levels down, no header is selected, the test passes, and the selection is taken to the top of the outline. The comment there promises that a selection already made is kept, which holds only for headers.

For the overlap I want a notion of a run that is open from StartIndexing until its last stage is done. Two flags are enough: one says that a run is active, the other that somebody asked again in the meantime. StartIndexing opens a run if none is active and otherwise sets the second flag. When the run closes, a set flag leads to exactly one more run, however many requests came in. With the two calls above, the progress now goes 50, 100, back to 0, then 50 and 100 again, and the fills follow each other.

I considered simply ignoring a request during a run. That is shorter, but a request made after the fill has read the data would be lost and the outline would stay out of date. I also considered abandoning the current run at the next stage boundary and starting over. That saves some work, yet a steady flow of requests could then keep the outline from ever being refreshed. Finishing the current run and repeating once avoids both problems. The price is that the progress no longer drops to 0 at the moment of a second request, only when the extra run begins.

The check and the mark have to happen together. If StartIndexing asked whether a run is active and set the repeat flag in a second step, the run could close in between, and the request would sit there with nobody to answer it. So both happen under one lock, and closing reads and clears the repeat flag under the same lock. When a repeat is due, the active flag stays true across the change-over, so no other request can slip in between the two runs.

The lock must never be held while calling SystemTypeCache.Invoke or raising a property change. The stages are started by timers and so probably run off the view's thread, while StartIndexing touches the progress bar directly and so probably runs on it. If a stage held the lock while waiting for the view's thread, and that thread were waiting for the lock in StartIndexing, both would hang. For that reason the flags change inside the lock, and everything that reaches the view happens after it is released.

Failure needs care once there is an active flag. An exception in Setup_FillIndex today means that the second timer is not started, and a later StartIndexing begins again from scratch. With a flag that is never cleared, one such failure would block indexing for good. Each stage therefore goes through RunIndexingStage, which closes the run and lets the same exception continue. I do not swallow it or put a message in its place. A request recorded before the failure still gets its own run, since it was a separate wish.

The second stage has a quiet exit as well: with no view attached it returns without refreshing, without moving past 50 and without starting the third timer. That stays, but the exit now has to close the run, or the view model would look busy for ever and refuse the run that is wanted once a view is there. The stage methods are also public, and the rest of the view model calls them by name without arguments. Their signatures stay, and a stage that is called with no run open opens one itself, so such a call still carries the chain forward.

The state is worth exposing, because a view may want to disable a button or show that work is going on, and the progress value cannot tell a stopped run at 50 from a working one. I add IsIndexingYN as a read-only property that announces its changes through RaisePropertyChanged. It is announced when a run opens and when the last one closes, not between a run and its repeat, because the value does not change there.

For the selection I need to know which header holds it, at any depth. A header that is itself selected is the quick answer. Otherwise I go through the headers and let RecursiveDocumentParser_ForEventHandlers visit each branch until one contains the selected node by reference. That search probably walks a good part of a large outline, but it happens only around a refresh and only when no header is selected. The last stage then chooses the first item only when no header holds a selection. If a selected node is no longer in any branch, it counts as no selection.

Keeping the place through the refresh has to happen in the second stage, in the same call on the view's thread as Referesh_DH_L01_Items, so that no click can come in between. I note the holding header, refresh, and look for the header with the same Id. If that header already holds the selection, nothing is touched, so a sub-level selection that survives the refresh stays exactly where it is. If the items have been built anew, the header with that Id is selected. I do not try to find the exact sub-level item again, since I cannot rely on ids below the first level being unique across branches.

With values: say the headers have ids 1, 2 and 5 and the user has a sub-level item under 5 selected. The present last stage finds no header selected and selects the header with id 1. With the new behaviour, the sub-level item stays selected if the refresh keeps the items, and the header with id 5 is selected if it replaces them. If header 5 has disappeared, there is no match and the last stage falls back to the first header. At the first load nothing is selected, so the first header is chosen as it is today.

Tests should pin down the order as well as the end state. Several StartIndexing calls during one run should give exactly one further run, with IsIndexingYN true throughout and false at the end. An exception from the first stage should reach the caller, leave IsIndexingYN false and allow another run. The second stage without a view should leave the progress at 50 and the run closed. For the selection, the cases are a selected header, a selected sub-level item with kept and with rebuilt items, a header that is gone, and an empty outline. I still have to check that SystemTypeCache.Invoke waits for its action to finish, which the present order of the stages seems to assume too.

@@ -3,8 +3,9 @@
  * first-level headers and follows the tree selection. It also moves or copies branches, drives the
  * local video player, downloads videos for the selected points and prepares web-page saves. Many
  * members read the current selection from the view's tree, so they give null, zero or nothing
- * while no view is attached. StartIndexing starts the first one-shot timer. Each stage method
- * starts the next timer and reports 50 or 100 percent.
+ * while no view is attached. StartIndexing opens an indexing run and starts the first one-shot
+ * timer; requests made during a run are answered by one more run at its end. Stages one and two
+ * report 50 and 100 percent and start the next timer; stage three closes the run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// </summary>
         public ProgressBar IndexedTreeState_ProgressBar { get; } = new ProgressBar { Minimum = 0, Maximum = 100 };
 
+        /// <summary>
+        /// Guards the two run flags. Nothing is raised or invoked while it is held, so a stage that
+        /// waits for the view's thread can never block StartIndexing.
+        /// </summary>
+        private readonly object indexingRunLock = new object();
+        private bool indexingRunActiveYN;
+        private bool indexingRequestedAgainYN;
+
+        /// <summary>
+        /// True from the opening of an indexing run until it and any requested repeat are closed.
+        /// </summary>
+        public bool IsIndexingYN
+        {
+            get { lock (indexingRunLock) return indexingRunActiveYN; }
+        }
+
         private double _StatusBarProgressBarValue;
         public double StatusBarProgressBarValue
         {
@@ -51,6 +68,62 @@
         }
 
         public void StartIndexing()
+        {
+            // A request made during a run is only marked; EndIndexingRun answers it.
+            if (OpenIndexingRun(true)) RunIndexingStage(QueueFirstIndexingStage);
+        }
+
+        private bool OpenIndexingRun(bool repeatWhenActiveYN)
+        {
+            lock (indexingRunLock)
+            {
+                // Any number of requests during a run leaves a single mark.
+                if (indexingRunActiveYN)
+                {
+                    indexingRequestedAgainYN |= repeatWhenActiveYN;
+                    return false;
+                }
+                indexingRunActiveYN = true;
+            }
+            SystemTypeCache.Invoke(() => RaisePropertyChanged("IsIndexingYN"));
+            return true;
+        }
+
+        private void RunIndexingStage(Action stage)
+        {
+            // A stage called on its own, without StartIndexing, opens the run here.
+            OpenIndexingRun(false);
+            try
+            {
+                stage();
+            }
+            catch
+            {
+                // The run is closed before the exception goes on, so a failure does not block
+                // later runs.
+                EndIndexingRun();
+                throw;
+            }
+        }
+
+        private void EndIndexingRun()
+        {
+            bool repeatYN;
+            lock (indexingRunLock)
+            {
+                // With a repeat due the run stays active, so no other request slips in between.
+                repeatYN = indexingRequestedAgainYN;
+                indexingRequestedAgainYN = false;
+                indexingRunActiveYN = repeatYN;
+            }
+
+            if (repeatYN)
+                SystemTypeCache.Invoke(() => RunIndexingStage(QueueFirstIndexingStage));
+            else
+                SystemTypeCache.Invoke(() => RaisePropertyChanged("IsIndexingYN"));
+        }
+
+        private void QueueFirstIndexingStage()
         {
             // Both progress values are reset before the first timer starts, so a repeated indexing
             // run begins from zero.
@@ -61,35 +134,49 @@
 
         public void IndexWorker_RunWorkerAsync_01()
         {
-            // The index is filled first; only then is half progress set on both the bar and the
-            // status value and the second timer started.
-            Setup_FillIndex();
-            SystemTypeCache.Invoke(() => StatusBarProgressBarValue = IndexedTreeState_ProgressBar.Value = 50);
-            RunIndexingProcess_Profil2.Start();
+            RunIndexingStage(() =>
+            {
+                // The index is filled first; only then is half progress set on both the bar and the
+                // status value and the second timer started.
+                Setup_FillIndex();
+                SystemTypeCache.Invoke(() => StatusBarProgressBarValue = IndexedTreeState_ProgressBar.Value = 50);
+                RunIndexingProcess_Profil2.Start();
+            });
         }
 
         public void IndexWorker_RunWorkerAsync_02()
         {
-            // With no view attached the chain stops here: the level-one items are not refreshed,
-            // progress stays at 50, and the third timer never starts.
-            if (ViewModel_RefTo_View == null) return;
-
-            // The level-one items are refreshed before progress reaches 100 and the last stage is
-            // queued.
-            SystemTypeCache.Invoke(() => Referesh_DH_L01_Items());
-            SystemTypeCache.Invoke(() => StatusBarProgressBarValue = IndexedTreeState_ProgressBar.Value = 100);
-            RunIndexingProcess_Profil3.Start();
+            RunIndexingStage(() =>
+            {
+                // With no view attached the run is closed here: the level-one items are not
+                // refreshed, progress stays at 50, and the third timer never starts.
+                if (ViewModel_RefTo_View == null)
+                {
+                    EndIndexingRun();
+                    return;
+                }
+
+                // The level-one items are refreshed before progress reaches 100 and the last stage
+                // is queued.
+                SystemTypeCache.Invoke(() => RefreshOutlineKeepingSelection());
+                SystemTypeCache.Invoke(() => StatusBarProgressBarValue = IndexedTreeState_ProgressBar.Value = 100);
+                RunIndexingProcess_Profil3.Start();
+            });
         }
 
         public void IndexWorker_RunWorkerAsync_03()
         {
-            SystemTypeCache.Invoke(() =>
-            {
-                DH_L01_TreeViewItem_ViewModel firstItem = DH_L01_Items == null ? null : DH_L01_Items.FirstOrDefault();
-                // Selects the first top-level item only when no top-level item is selected yet, so
-                // a selection already made is kept.
-                if (firstItem != null && DH_L01_Items.All(i => !i.IsSelected))
-                    firstItem.IsSelected = true;
+            RunIndexingStage(() =>
+            {
+                SystemTypeCache.Invoke(() =>
+                {
+                    DH_L01_TreeViewItem_ViewModel firstItem = DH_L01_Items == null ? null : DH_L01_Items.FirstOrDefault();
+                    // Selects the first top-level item only when nothing in the outline is selected,
+                    // so a selection already made is kept at every level.
+                    if (firstItem != null && FindTopLevelItemHoldingSelection() == null)
+                        firstItem.IsSelected = true;
+                });
+                EndIndexingRun();
             });
         }
 
@@ -139,6 +226,40 @@
                 // when the selected item is not a TreeViewItem_ViewModel.
                 return ViewModel_RefTo_View == null ? null : ViewModel_RefTo_View.DH_L01_TreeView.SelectedItem as TreeViewItem_ViewModel;
             }
+        }
+
+        /// <summary>
+        /// The top-level item that is selected or has the selected item in its branch, or null.
+        /// </summary>
+        private DH_L01_TreeViewItem_ViewModel FindTopLevelItemHoldingSelection()
+        {
+            if (DH_L01_Items == null) return null;
+
+            TreeViewItem_ViewModel selected = SelectedTreeViewItem;
+            DH_L01_TreeViewItem_ViewModel selectedHeader = DH_L01_Items.FirstOrDefault(i => i.IsSelected);
+            // The branches are searched only when the selection is not a top-level item.
+            if (selectedHeader != null || selected == null) return selectedHeader;
+
+            foreach (DH_L01_TreeViewItem_ViewModel item in DH_L01_Items)
+            {
+                bool holdsSelectionYN = false;
+                RecursiveDocumentParser_ForEventHandlers(item, true, node => holdsSelectionYN |= ReferenceEquals(node, selected));
+                if (holdsSelectionYN) return item;
+            }
+            return null;
+        }
+
+        private void RefreshOutlineKeepingSelection()
+        {
+            DH_L01_TreeViewItem_ViewModel holder = FindTopLevelItemHoldingSelection();
+            Referesh_DH_L01_Items();
+            if (holder == null || DH_L01_Items == null) return;
+
+            // A selection that survived the refresh under the same header is left alone; otherwise
+            // the header with the same Id is selected, if it still exists.
+            DH_L01_TreeViewItem_ViewModel sameItem = DH_L01_Items.FirstOrDefault(i => i.Id == holder.Id);
+            if (sameItem != null && !ReferenceEquals(FindTopLevelItemHoldingSelection(), sameItem))
+                sameItem.IsSelected = true;
         }
 
         public int DH_LVL
